Building a friend search request means creating it empty and assigning the invite code separately, so stray spaces around a typed or pasted code stay in it. Let callers build the request directly from typed text, with surrounding whitespace dropped, and check whether it holds a code to search for.

The only way to construct this request today is the parameterless constructor, which sets ID and takes no invite code. A caller has to assign pInviteId afterwards, and nothing at construction tidies what the player typed. An invite code is usually pasted or typed into a field, so a trailing space or newline is an easy accident, and the server probably compares the code exactly. There is also no member on the request that says whether it holds anything worth searching for.

I want a second constructor that takes the typed text, chains to the existing one so ID is set in a single place, and trims both ends. Trimming inside packing or parsing is the alternative, but that would alter what existing callers send and what a received message reads back as. Keeping it in a new constructor makes it opt-in. The parameterless constructor has to stay, since Load calls it. I trim only the ends and leave inner characters and letter case alone, because I can't assume what the server treats as equal.

With the present constructor, assigning " K7Q2 " leaves the spaces in pInviteId. Passing the same text to the new constructor gives "K7Q2", and HasInviteId is true. Passing "   " gives an empty string, and HasInviteId is false, so a screen can skip the request. Null input also becomes the empty string instead of throwing, which suits an input field that was never filled.

HasInviteId reads the current pInviteId each time, so it also answers correctly for a request filled by direct assignment, including one holding only whitespace. It only reports: it doesn't stop anyone from packing an empty request. Tests should pin down the trimmed value, the untouched inner space in something like "K7 Q2", the null and blank inputs, and that ID equals ProtocolID.C2M_FriendIDSearch through both constructors.

@@ -17,6 +17,14 @@
             
             ID = ProtocolID.C2M_FriendIDSearch;
         }
+        /// <summary>
+        /// Builds a request from an invite code as the player typed it. Whitespace around the code
+        /// is dropped, everything inside it is kept. Null gives the empty string.
+        /// </summary>
+        public C2M_FriendIDSearch(string typedInviteId) : this()
+        {
+            pInviteId = (typedInviteId ?? string.Empty).Trim();
+        }
         public static C2M_FriendIDSearch Load(byte[] UnpackData)
         {
             C2M_FriendIDSearch protocol = new C2M_FriendIDSearch();
@@ -28,6 +36,15 @@
             C2M_FriendIDSearch protocol = new C2M_FriendIDSearch();
             protocol.Parse(p);
             return protocol;
+        }
+
+        /// <summary>
+        /// True when pInviteId holds more than whitespace, so there is a code to search for.
+        /// Packing does not check this.
+        /// </summary>
+        public bool HasInviteId
+        {
+            get { return !string.IsNullOrWhiteSpace(pInviteId); }
         }
 
         public override void DefaultPack(bool packID)
